The team-composition page always opens on day 1 of the competition, whatever day the user is working on. In multi-day competitions this means re-selecting the day in every tab after each visit. Some code even tries to use the current day and is then overwritten. The shooting order read at load, the draw shown when the draw tabs are hidden, and every day selector should start on the current competition day. That day should be kept within the competition's actual days. With a single day, or no day set, behaviour should stay as it is today.

Page_Loaded sets up several day selectors: cGiornoImpegno for the assignment tab, cGiornoOT and cGiornoOTMAN for the shooting order tabs, and the tGiornoVisSort text box for the draw view. In every case the final value is the literal "1". cGiornoImpegno is a clear example. Its Text is first set from MainWindow.glo.giorno, which is the current competition day. A few lines later SelectedValue is set to "1", so the day the program already knows is discarded. The same happens to the data loaded at the end of the method: _04_LeggiOrdineDiTiro(1, ref res1) always reads day 1's shooting order.

The draw branch behaves oddly as well. When MainWindow.glo.sorteggio is not 1, the draw tabs are hidden and the page opens on the draw view. In that branch tGiornoVisSort gets gloVisOti, which is the number of competition days clamped to at least 1. Then _037_VisualizzaSorteggio(1) shows day 1, and later tGiornoVisSort.Text= "1" overwrites the text box anyway. So the box briefly holds a day count that has nothing to do with the displayed draw, and the page ends up on day 1 regardless.

There is already a field meant for this. xNumeroGiorno is commented as the day of the draw shown by the page, starts at 1, and is never updated at load. I want Page_Loaded to compute it once, right after the competition is read, and use it wherever the literal 1 or "1" now stands for "the day to open on". That gives one value, one rule, and one place to change it later.

The rule is the main design decision. MainWindow.glo.giorno can hold any value, so it has to be clamped. The lower bound is 1, because day numbers in the selectors start at 1. The upper bound is MainWindow.glo.giorniDiGara, clamped to at least 1 the same way the hidden-tabs branch already clamps gloVisOti. Without the upper bound the selectors could be set to a day for which the loop never added an item. The loop adds items only from 1 to giorniDiGara.

I also do not want to depend on the exact type of glo.giorno. The file only ever calls ToString on it. So I convert it with Convert.ToString, parse it with int.TryParse, and fall back to 1 if parsing fails. This keeps the helper correct whether the field is numeric or textual. I put the computation in a small private method next to Timer_Tick. Its prefix follows the page's other helpers, such as _00_CreaControlli, so Page_Loaded gains one assignment instead of an inline block.

One alternative would be to take the day from cGiornoImpegno.Text after the loop, since that already receives glo.giorno. But that value is unclamped and is written before the combo box has items, so reading it back would be fragile. Another option is to keep day 1 and add a button that jumps to the current day. That still leaves every load starting on the wrong day, which is the actual annoyance. Computing the day up front is simpler and keeps every selector consistent.

Apart from that, the changes are direct substitutions. cGiornoImpegno.Text and SelectedValue take Convert.ToString(xNumeroGiorno). I leave the existing SelectedItem = 0 line untouched, because changing it is not part of this task. cGiornoOT.Text, cGiornoOTMAN.Text and tGiornoVisSort.Text take the same string. In the hidden-tabs branch, tGiornoVisSort gets xNumeroGiorno instead of gloVisOti, and _037_VisualizzaSorteggio receives xNumeroGiorno. The text box and the displayed draw now agree.

gloVisOti is still computed exactly as before. Timer_Tick recolours only while it equals 1, and that behaviour must not change. The closing _04_LeggiOrdineDiTiro call receives xNumeroGiorno, so the shooting order loaded at startup matches the day shown in cGiornoOT. That helper probably fills the shooting-order grids for the day it is given, so passing the same day as the selector is the consistent choice.

Several comments become false and need fixing. The field comment on xNumeroGiorno should describe where the value comes from and how it is clamped. The comment in the hidden branch currently says the page shows day 1 while the box holds the day count; it should say the box and the draw use the starting day. The comment "Sets the day box to "1" whatever the branch above wrote into it" should say the box gets the starting day, the same value the branch wrote. The comment over _04_LeggiOrdineDiTiro should name the starting day instead of day 1.

Some concrete cases. With giorniDiGara 3 and giorno 2, the current code leaves every selector on "1", reads day 1's shooting order, and in the hidden branch briefly writes "3" into tGiornoVisSort before showing day 1. With the new code, xNumeroGiorno is 2, all four selectors show "2", the draw view shows day 2, and day 2's shooting order is read. With giorniDiGara 3 and giorno 5, the clamp gives 3. With giorno 0 or an unparsable value it gives 1. With giorniDiGara 0 the upper bound becomes 1, so the result is 1 and the page behaves exactly as it does now.

Nothing outside the page needs to change. Other parts of the program only refer to this page by name, for example when they log errors under "ComposizioneSquadre", and those references are unaffected. No public member, table layout or stored value changes. The DTmo columns, tipoSorteggio, and the order of the helper calls in Page_Loaded all stay the same. The only difference is which day the selectors and the two day-dependent loaders receive. Handlers elsewhere in the page that react to day changes probably read the selectors themselves, so they should keep working with any valid day. That still has to be checked.

A test should pin down the clamping helper directly: 2 of 3 gives 2, 5 of 3 gives 3, 0 gives 1, and any value with giorniDiGara 0 gives 1. A page-level test should then load a three-day competition with giorno set to 2. It should check that cGiornoOT, cGiornoOTMAN, cGiornoImpegno and tGiornoVisSort all read "2". With sorteggio set to something other than 1, the draw view should show day 2 and gloVisOti should still equal 3.

@@ -157,7 +157,12 @@
         /// and giorniDiGara 3 gives 3.
         /// </summary>
         int gloVisOti = 0;
-        // Giorno del sorteggio mostrato dalla pagina (scheda VisOTI).
+        /// <summary>
+        /// Day the page opens on, recomputed on every load from MainWindow.glo.giorno and clamped
+        /// between 1 and the number of competition days (at least 1). It drives the day
+        /// selectors, the draw view and the shooting order read at load. Example: giorno 2 with 3
+        /// days gives 2, giorno 5 with 3 days gives 3, giorno 0 gives 1.
+        /// </summary>
         int xNumeroGiorno = 1;
         DispatcherTimer timer;
         /// <summary>
@@ -304,6 +309,9 @@
             lSpecialita.Content = MainWindow.glo.specialita;
             idProgramma = MainWindow.glo.idgara;
             lIdProgramma.Content = idProgramma;
+            // Day shown when the page opens, taken from the current competition day and kept
+            // within the days of the competition.
+            xNumeroGiorno = _000_GiornoIniziale();
             // With sorteggio equal to 1 the four draw tabs are shown; otherwise they are hidden
             // and the page opens directly on the draw view.
             if (MainWindow.glo.sorteggio == 1)
@@ -323,17 +331,16 @@
                 gloVisOti = MainWindow.glo.giorniDiGara;
                 if (gloVisOti < 1)
                     gloVisOti = 1;
-                tGiornoVisSort.Text = gloVisOti.ToString();
-                // Shows the draw of day 1, while the text box was just set to the clamped number
-                // of days.
-                _037_VisualizzaSorteggio(1);
+                tGiornoVisSort.Text = Convert.ToString(xNumeroGiorno);
+                // Shows the draw of the starting day, the same day written in the text box.
+                _037_VisualizzaSorteggio(xNumeroGiorno);
                 // Zero-based index, so the eighth tab is selected.
                 tabcontrol.SelectedIndex = 7;
             }
              
             TabListaIscritti.Visibility = Visibility.Visible;
             // The text is set before the combo box receives any items.
-            cGiornoImpegno.Text = MainWindow.glo.giorno.ToString();
+            cGiornoImpegno.Text = Convert.ToString(xNumeroGiorno);
             lSqCon.Content = "";
             lSqPos.Content = "";
             lMessaggioOTI.Content = "";
@@ -352,7 +359,9 @@
                 cGiornoImpegno.Items.Add(Convert.ToString(i1)); 
             }
             cGiornoImpegno.SelectedItem = 0;
-            cGiornoImpegno.SelectedValue = "1";
+            // Selects the starting day, which is always one of the items added above when the
+            // competition has at least one day.
+            cGiornoImpegno.SelectedValue = Convert.ToString(xNumeroGiorno);
 
             // The checks run in sequence, so a later match overrides an earlier one. Example: type
             // "I" with mixedTeam 1 ends as 3, not 2.
@@ -363,10 +372,11 @@
             if ( MainWindow.glo.squadrePrefissate == 1 | MainWindow.glo.mixedTeam == 1)
                 tipoSorteggio = 3;
 
-            cGiornoOT.Text = "1";
-            cGiornoOTMAN.Text= "1";
-            // Sets the day box to "1" whatever the branch above wrote into it.
-            tGiornoVisSort.Text= "1";
+            cGiornoOT.Text = Convert.ToString(xNumeroGiorno);
+            cGiornoOTMAN.Text= Convert.ToString(xNumeroGiorno);
+            // Sets the day box to the starting day, the same value the branch above writes when
+            // the draw tabs are hidden.
+            tGiornoVisSort.Text= Convert.ToString(xNumeroGiorno);
             // These hard-coded two-line texts replace the resource captions assigned earlier in
             // this method, because the later assignment wins.
             bSorteggioModSequenza.Content = "    Sorteggio con \n Modifica Sequenza";
@@ -438,8 +448,9 @@
             _004_ImpegnatiInGriglia((int)0);
             _006_VisualizzaSerieProgramma();
             int res1 = 0;
-            // Reads the shooting order of day 1; res1 is passed by ref to receive a result code.
-            _04_LeggiOrdineDiTiro(1, ref res1);
+            // Reads the shooting order of the starting day, the one shown in cGiornoOT; res1 is
+            // passed by ref to receive a result code.
+            _04_LeggiOrdineDiTiro(xNumeroGiorno, ref res1);
             _00_VisualizzaStati();
             _003_ListaGruppi();
             // The insert panel starts hidden after every load.
@@ -457,5 +468,24 @@
                 CreaColori();
             }
         }
+        /// <summary>
+        /// Returns the day the page opens on: MainWindow.glo.giorno when it is a number between 1
+        /// and the number of competition days, otherwise the nearest bound. A missing or
+        /// unreadable day gives 1, and so does a competition with 0 days.
+        /// </summary>
+        private int _000_GiornoIniziale()
+        {
+            int giorni = MainWindow.glo.giorniDiGara;
+            if (giorni < 1)
+                giorni = 1;
+            int giorno;
+            if (!int.TryParse(Convert.ToString(MainWindow.glo.giorno), out giorno))
+                giorno = 1;
+            if (giorno < 1)
+                giorno = 1;
+            if (giorno > giorni)
+                giorno = giorni;
+            return giorno;
+        }
     }
 }
